The trainer dialog has an OnDone callback, but nothing ever calls it, so a player looking at the skill list has no keyboard way to leave the trainer. Pressing Escape while the list is showing should close the dialog through OnDone. Games should be able to pick a different key or turn this off.

OnGUI has two branches. In target mode it only shows the "Who will learn?" label. Otherwise it draws the description text area, the icon and the skill list. Neither branch looks at keyboard input. The public OnDone action exists, but no path in the class invokes it. Whoever hosts the dialog therefore needs its own close mechanism, even though the class already exposes a hook for exactly that.

I'll add a public KeyCode option that defaults to Escape, and check it at the top of the list branch. When the current event is a KeyDown for that key, I consume the event, reset m_selectedItem to -1, call OnDone and return before drawing. Resetting the selection matters because a cancel from target mode deliberately leaves m_selectedItem set, and a stale index should not carry into the next time the dialog opens. Returning early avoids drawing against state the owner may tear down inside OnDone. I keep the check out of the target-mode branch. There the HUD owns the selection and already has OnSelectionCancel, so Escape should keep meaning "cancel the target pick" and not close the whole trainer.

The shortcut only applies when OnDone is assigned. The host code builds a TrainerUI without setting OnDone, and it would be wrong to swallow the key or skip a frame of drawing there when nobody is listening. Setting the key to KeyCode.None turns the shortcut off. This also needs an explicit guard, because character events arrive as KeyDown with keyCode None and would otherwise match.

Take Escape pressed while the list is showing and OnDone is set. Today nothing happens and the list redraws. After the change, OnDone fires once, the event is used, and m_selectedItem becomes -1. The same key in target mode still leaves the dialog untouched. A test should pin down that OnDone fires exactly once per key press, that it does not fire in target mode, and that it does not fire when the key is KeyCode.None.

@@ -10,6 +10,12 @@
 {
     public Action OnDone;
     
+    /// <summary>
+    /// Key that closes the dialog through OnDone while the skill list is showing. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    public KeyCode LeaveKey = KeyCode.Escape;
+    
     private enum SortMode
     {
         Descending,
@@ -60,6 +66,16 @@
         }
         else
         {
+            // Leaving is only offered on the list; in target mode the HUD handles cancelling.
+            if (OnDone != null && LeaveKey != KeyCode.None &&
+                Event.current.type == EventType.KeyDown && Event.current.keyCode == LeaveKey)
+            {
+                Event.current.Use();
+                m_selectedItem = -1;
+                OnDone();
+                return;
+            }
+
             GUI.TextArea(DialogRect, TrainerType.InteractiveDescription);
 
             GameUI.DrawTextureScale(WorldObjectTexture,
